The websocket wrapper loses track of its own connection state. After the transport reports a disruption, ShouldBeConnected still says true, so the next Connect logs a bogus "already connected" error. Abort and Disconnect leave the old transport attached, so it can still report a disruption afterwards. That raises LostConnection a second time after an Abort, or raises it for a disconnect the caller asked for. A late disruption from a replaced transport can also tear down the new connection.

Each transport should report its loss at most once, and only while it is the current one.

Today the wrapper hooks whatever transport is assigned to `_transport`. The setter subscribes `TransportConnectionDisruption` and `TransportReceivedData` and unsubscribes them from the previous value. Unhooking only happens on reassignment, though. `Abort` calls `_transport.Abort()` and raises `LostConnection`, but it leaves the transport assigned and subscribed. `Disconnect` calls `CloseConnection()` and clears `shouldBeConnected`, but the transport also stays assigned and subscribed. `Connect` closes the old transport if it is still connected, but never disposes it.

The first concrete symptom is in `TransportConnectionDisruption`. It disposes and clears the transport and raises `LostConnection`, but it never touches `shouldBeConnected`. Take a normal session: `Connect` returns true, and later the socket drops and the transport raises its disruption. Under the present lines, `ShouldBeConnected` still reads true and `IsConnected` reads false. When the caller reconnects, which the polling server does from its lost-connection handling, `Connect` reaches the `if (shouldBeConnected)` check and logs "Attempting to connect to websocket while websocket is alread connected". That error is false. After the fix, the disruption handler sets the flag to false, so the same sequence reconnects without the error.

The second symptom is in `Abort`. The doc comment on the disruption handler promises that `LostConnection` fires only once per transport, and `Abort` breaks that. Abort the transport and raise `LostConnection` once. The transport is still hooked, so if aborting it makes it report a disruption, which is the natural thing for a torn-down socket to do, the handler finds `_transport` non-null and raises `LostConnection` again. The consumer reacts to a lost connection by reconnecting, so two notifications can mean two overlapping reconnect attempts. `Disconnect` has the same shape. An intentional close that makes the transport report a disruption turns into a `LostConnection`, because nothing marks the transport as no longer ours before it is closed.

The third problem is a race. The disruption event is raised from the transport's own receive thread, while `Connect`, `Abort` and `Disconnect` run on the caller's thread. The handler takes no argument saying which transport raised it, and it acts on whatever `_transport` holds at that moment. Suppose the old transport's disruption is already in flight when `Connect` assigns a new one. The handler then disposes the brand new transport and raises `LostConnection` for a connection that is fine. Unhooking in the setter does not help once the delegate has been invoked.

The fix rests on one rule: a transport is detached from the wrapper before anything is done to it. I want a single private helper that, under a lock, takes the current transport, clears the field through the existing setter so its events are unhooked, and returns it. It takes an optional expected instance. If one is given and the field no longer holds that instance, the helper returns null and does nothing. `Connect`, `Disconnect` and `Abort` call it with null and then close, abort and dispose the instance they got back. The disruption handler calls it with the transport that raised the event. Whoever gets the instance back owns the teardown, and a disruption that arrives after detaching finds nothing to act on.

To know which transport raised the disruption without changing the delegate, which `ITransport` and `WebsocketTransport` declare their events with, the setter subscribes a small closure. The closure captures the instance being hooked and calls the handler with it. The closure is kept in a field next to the transport field so the setter can unsubscribe exactly that delegate later. `ReceivedMessage` keeps its direct subscription, because messages carry no teardown risk.

I considered a simpler route: set `shouldBeConnected = false` in the handler and guard `Abort` with a boolean. That fixes the flag but not the double notification from a still-hooked transport, and not the in-flight disruption from a replaced one. I also considered checking `shouldBeConnected` in the handler to ignore disruptions after `Disconnect`. That fails during `Connect`, where the flag is only set once the new transport has finished opening. Tying the decision to transport identity covers all three cases.

The assignment of the new transport in `Connect` also goes under the lock. Otherwise the handler could read the old instance, match it, and then null out the field just after `Connect` stored the new one. A transport could also report a disruption while `OpenConnection` is still running, and the handler would then detach it and clear the flag. So `Connect` only sets `shouldBeConnected` to true if `OpenConnection` succeeded and the new instance is still the current one. Otherwise a dead transport would be reported as connected.

Some behaviour changes in ways a caller could notice. After `Disconnect` or `Abort`, `IsConnected` and `HasReceivedMessage` both return false, because no transport is attached. Before, they asked the closed transport, which for `IsConnected` almost certainly already said false. After `Abort`, `ShouldBeConnected` is false. `Abort` still raises `LostConnection` unconditionally and exactly once per call, because the polling server relies on that to recover. The old transport is now disposed in `Connect`, `Disconnect` and `Abort`, as the disruption path already did. I expect `Dispose` after `CloseConnection` or `Abort` to be harmless, as it is for the websocket types underneath, but that still has to be checked in the transport.

The stored handshake message and `_lastMessageTime` are not touched. The header constants, the public events and `SendMessage` are not touched either, and the handler's log line stays as it is. The doc comment on the disruption handler is updated to say that disruptions from transports that are no longer current are ignored.

A test with a fake transport should check four things. First, raising the disruption once yields one `LostConnection` and leaves `ShouldBeConnected` false. Second, `Abort` followed by a disruption from the same fake yields exactly one `LostConnection`. Third, `Disconnect` followed by a disruption yields none. Fourth, a disruption raised by a replaced fake after `Connect` neither disposes the new fake nor raises the event. Each fake should also count `Dispose` calls, so the test can show every transport is disposed exactly once.

@@ -46,6 +46,10 @@
         /// </summary>
         private ITransport withEventsField__transport;
         /// <summary>
+        /// Disruption handler bound to the hooked transport, kept so exactly that delegate can be unhooked
+        /// </summary>
+        private ConnectionDisruptionEventHandler withEventsField__disruptionHandler;
+        /// <summary>
         /// Assigning a new transport unhooks the old one's events, so stale transports cannot raise
         /// messages or disruptions here.
         /// </summary>
@@ -56,13 +60,16 @@
             {
                 if (withEventsField__transport != null)
                 {
-                    withEventsField__transport.ConnectionDisruption -= TransportConnectionDisruption;
+                    withEventsField__transport.ConnectionDisruption -= withEventsField__disruptionHandler;
                     withEventsField__transport.ReceivedMessage -= TransportReceivedData;
                 }
                 withEventsField__transport = value;
+                withEventsField__disruptionHandler = null;
                 if (withEventsField__transport != null)
                 {
-                    withEventsField__transport.ConnectionDisruption += TransportConnectionDisruption;
+                    ITransport hooked = withEventsField__transport;
+                    withEventsField__disruptionHandler = () => TransportConnectionDisruption(hooked);
+                    withEventsField__transport.ConnectionDisruption += withEventsField__disruptionHandler;
                     withEventsField__transport.ReceivedMessage += TransportReceivedData;
                 }
 
@@ -72,6 +79,10 @@
         /// Tracks the intended state, because the socket alone may not notice a silent disconnect.
         /// </summary>
         bool shouldBeConnected = false; //underlying socket may not detect disconnection
+        /// <summary>
+        /// Guards swapping and detaching the transport, which happens on both the caller's and the transport's threads
+        /// </summary>
+        readonly object _transportLock = new object();
         ITransport _websocketTransport = null;
         string firstMessage;
 
@@ -99,10 +110,12 @@
         /// <returns>true if the connection was established</returns>
         public bool Connect(Uri url, List<Cookie> cookies)
         {
-            if (_transport != null)
-            {
-                if (_transport.IsConnected)
-                    _transport.CloseConnection();
+            ITransport previous = DetachTransport(null);
+            if (previous != null)
+            {
+                if (previous.IsConnected)
+                    previous.CloseConnection();
+                previous.Dispose();
             }
 
             if (shouldBeConnected)
@@ -111,10 +124,13 @@
             try
             {
                 //Open connection using Websocket transport
-                _transport = new WebsocketTransport();
-                logger.Trace("Atmosphere using " + _transport.Name);
+                ITransport transport = new WebsocketTransport();
+                lock (_transportLock)
+                    _transport = transport;
+                logger.Trace("Atmosphere using " + transport.Name);
                 firstMessage = null;
-                shouldBeConnected = _transport.OpenConnection(url, cookies);
+                //A disruption while opening detaches the transport, so it must still be current to count as connected
+                shouldBeConnected = transport.OpenConnection(url, cookies) && ReferenceEquals(_transport, transport);
             }
             catch (Exception ex)
             {
@@ -135,11 +151,14 @@
         {
             logger.Trace("Disconnect");
 
-            if (_transport != null)
-            {
-                _transport.CloseConnection();
-            }
             shouldBeConnected = false;
+            //Detach first so an intentional close is not reported as a lost connection
+            ITransport closing = DetachTransport(null);
+            if (closing != null)
+            {
+                closing.CloseConnection();
+                closing.Dispose();
+            }
             
         }
 
@@ -211,8 +230,14 @@
         public void Abort()
         {
             logger.Trace("Websocket Abort called", Environment.StackTrace);
-            if (_transport != null)
-                _transport.Abort();
+            shouldBeConnected = false;
+            //Detach first so the aborted transport cannot report the loss a second time
+            ITransport aborted = DetachTransport(null);
+            if (aborted != null)
+            {
+                aborted.Abort();
+                aborted.Dispose();
+            }
 
             if (LostConnection != null)
                 LostConnection();
@@ -220,16 +245,35 @@
         #region Private methods
 
         /// <summary>
+        /// Unhooks and clears the current transport and hands it to the caller, who then owns its teardown.
+        /// </summary>
+        /// <param name="expected">Only detach if this is still the current transport; null detaches whatever is current</param>
+        /// <returns>The detached transport, or null if there was nothing to detach</returns>
+        private ITransport DetachTransport(ITransport expected)
+        {
+            lock (_transportLock)
+            {
+                ITransport current = _transport;
+                if (current == null || (expected != null && !ReferenceEquals(current, expected)))
+                    return null;
+                _transport = null;
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Raised by the transport; the transport is disposed and cleared so LostConnection fires
-        /// only once per transport.
-        /// </summary>
-        private void TransportConnectionDisruption()
+        /// only once per transport. Disruptions from a transport that is no longer current are ignored.
+        /// </summary>
+        /// <param name="source">The transport that reported the disruption</param>
+        private void TransportConnectionDisruption(ITransport source)
         {
             logger.Info("Atmosphere connection disruption detected.", Environment.StackTrace);
-            if (_transport != null)
-            {
-                _transport.Dispose();
-                _transport = null;
+            ITransport lost = DetachTransport(source);
+            if (lost != null)
+            {
+                shouldBeConnected = false;
+                lost.Dispose();
                 if (LostConnection != null)
                     LostConnection();
             }
